An alliance ranking can come back labelled as a player ranking. When the server's reply has no "type" field, or the field holds anything other than the exact words "player" or "alliance", the response event always says PLAYER, whatever was asked for. Code that sorts rankings by that label would then treat alliance data as player data.

When the reply gives no usable type, the response should carry the type that was requested. A type that is present but not text should be treated the same way, not break the handling. Recognised types, error replies and the URLs sent must stay as they are.

The label on the response event comes from a local that starts as LeaderboardRequestType.PLAYER and changes only if the reply has a "type" field equal to "alliance". The comment above it states this openly: PLAYER is the answer when the field is missing or holds some other string. For a player request the guess happens to be right. For an alliance request it is wrong, and nothing in the response event marks it as a guess.

The cause is that the method never looks at its trigger parameter. By the signature, GetResponseEvent receives the event that started the exchange, and GetPath already casts its own event to UserRankingRequest and reads RequestType from it. So the knowledge of what was asked for is very probably at hand at the moment the label is chosen, and a fixed constant is used in its place. I still want to confirm that the base class passes the request itself as the trigger; the parameter name suggests it strongly.

Take a request with RequestType ALLIANCE and Id 42. Its path is "v1/leaderboards/kotr/alliance/42". If the reply carries no "type", the present lines skip the HasField block and build the response with PLAYER. Under the new lines the reply name is null, TryReadTypeName rejects it, the request's own name "alliance" is read instead, and the response is built with ALLIANCE.

A second input is the same request with a reply whose type is "Alliance" with a capital letter. Today neither Equals call matches, so the label is again PLAYER. With the change the reply's word is still not recognised, because I keep the exact comparison, but the fallback now gives ALLIANCE. A player request answered with "Alliance" gives PLAYER both before and after.

I considered making the comparison case-insensitive as the main remedy. It would help with the capital letter but do nothing for a missing field, and it would widen what counts as a valid reply without any evidence that the server varies its casing. Falling back to the request covers both situations with one rule, so I leave the accepted words alone.

I also considered ignoring the reply's type altogether and always using the request's. That is simpler, but it changes what happens when the server clearly names a type that differs from the request. The existing code trusts the reply in that case, and the reply describes the data actually being parsed, so it should keep priority. The request is consulted only when the reply does not settle the matter.

For the fallback I go through the name and do not assign request.RequestType directly. RequestType is probably the same enum as LeaderboardRequestType, but GetPath only shows that its lowercased name goes into the URL. Those lowercased names, "player" and "alliance", are the very words the reply branch compares against, so one small reader can serve both sources. To keep the path and the fallback from drifting apart, the lowercasing moves into GetTypeName, and GetPath calls it. The resulting string is identical, so the URL does not change.

There is a neighbouring weakness in the same branch. The code takes the field's str and calls Equals on it. If the field is present but holds JSON null or a number, str is probably null, and the call would throw a NullReferenceException before any response is created. Such a value is just another way for the reply not to name a type, so it belongs under the same rule. A switch on a null string simply goes to its default case, which means no separate guard is needed for it.

Some cases remain where neither side gives an answer. If the trigger is not a UserRankingRequest, I use an as cast and fall through to PLAYER, because throwing there would turn a reply that is handled today into a failure. The same happens if the request has a type whose name is neither of the two known words. PLAYER therefore survives as a last resort, and I give it a named constant so that its role is clear.

The error branch stays first and untouched. When errors holds at least one entry, the method returns a UserRankingResponse built from the errors alone, without reading the JSON or the trigger. That constructor call takes no type, so there is no label to correct. The success path still parses the ranking with UserRanking.FromJson and passes the label as the second argument.

Two comments need attention. The one that describes the PLAYER default becomes false and has to describe the new order of preference. The header says that every override casts the incoming event, which is already loose, since HttpMethod just returns GET_METHOD, and it would mislead further once the trigger is handled tolerantly. I name the methods that really do the cast and mention where the label comes from.

Tests should pin the label for an alliance request with no type field, with an unknown word and with a null or numeric value, all expecting ALLIANCE. They should also check that a reply saying "player" to an alliance request still gives PLAYER, and that one saying "alliance" to a player request gives ALLIANCE. A trigger of another event type with no reply type should give PLAYER. One check on GetPath for both types guards the path against accidental change, and one on a non-empty error list confirms that errors still win.

@@ -3,8 +3,9 @@
  * UserRankingResponse. Execute joins the context's BaseUrl, the path from GetPath and the
  * URL-encoded query from GetRequestBody, then passes the URL to the request maker with
  * ResponseHandler as the callback. GetResponseEvent later maps either the error list or the JSON
- * into the response event. Every override casts the incoming Event to UserRankingRequest, so they
- * must only be called with that type.
+ * into the response event, labelled with the type the reply names or, failing that, the type that
+ * was requested. GetPath and GetRequestBody cast the incoming Event to UserRankingRequest, so
+ * they, and Execute which calls them, must only be called with that type.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,9 @@
 {
 	public class UserRankingCommand : BasePlatformCommand
 	{
+		// Last resort, for when neither the reply nor the request names a known type.
+		private const LeaderboardRequestType DEFAULT_REQUEST_TYPE = LeaderboardRequestType.PLAYER;
+
 		public UserRankingCommand(BaseNetContext context) : base(context ,string.Empty)
 		{}
 
@@ -31,12 +35,19 @@
 			UserRankingRequest request = (UserRankingRequest)evt;
 			// The request type's enum name is lowercased into the path, so a RequestType named
 			// PLAYER with Id 42 gives "v1/leaderboards/kotr/player/42".
-			return string.Format("v1/leaderboards/kotr/{0}/{1}", request.RequestType.ToString().ToLowerInvariant(), request.Id); 
+			return string.Format("v1/leaderboards/kotr/{0}/{1}", GetTypeName(request), request.Id);
 		}
 
 		public override string HttpMethod(Event evt)
 		{
 			return GET_METHOD;
+		}
+
+		// The requested type as it is written in the path. The reply's "type" field uses the same
+		// lowercase words.
+		private static string GetTypeName(UserRankingRequest request)
+		{
+			return request.RequestType.ToString().ToLowerInvariant();
 		}
 
 		public override void Execute(Event evt)
@@ -75,6 +86,40 @@
             return Utils.GetUrlEncodedString(data);
 		}
 
+		// Reads a lowercase type name into requestType. For null or an unknown name it returns
+		// false and leaves requestType as it was.
+		private static bool TryReadTypeName(string name, ref LeaderboardRequestType requestType)
+		{
+			switch (name)
+			{
+				case "player":
+					requestType = LeaderboardRequestType.PLAYER;
+					return true;
+				case "alliance":
+					requestType = LeaderboardRequestType.ALLIANCE;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static LeaderboardRequestType ResolveRequestType(JsonNode responseData, Event trigger)
+		{
+			LeaderboardRequestType requestType = DEFAULT_REQUEST_TYPE;
+			string replyType = responseData.HasField("type") ? responseData.GetField("type").str : null;
+			if (TryReadTypeName(replyType, ref requestType))
+			{
+				return requestType;
+			}
+
+			UserRankingRequest request = trigger as UserRankingRequest;
+			if (request != null)
+			{
+				TryReadTypeName(GetTypeName(request), ref requestType);
+			}
+			return requestType;
+		}
+
 		protected override ResponseEvent GetResponseEvent (JsonNode responseData, List<KOTRError> errors, Event trigger)
 		{
 			// Any reported error wins, and no JSON parsing is attempted.
@@ -83,21 +128,9 @@
 				return new UserRankingResponse(errors);
 			}
 			
-			// The type defaults to PLAYER when the "type" field is missing or holds any string
-			// other than "player" or "alliance".
-			LeaderboardRequestType requestType = LeaderboardRequestType.PLAYER;
-			if (responseData.HasField("type"))
-			{
-				string type = responseData.GetField("type").str;
-				if (type.Equals("player"))
-				{
-					requestType = LeaderboardRequestType.PLAYER;
-				}
-				else if (type.Equals("alliance"))
-				{
-					requestType = LeaderboardRequestType.ALLIANCE;
-				}
-			}
+			// A "type" of "player" or "alliance" in the reply decides the label. When the field is
+			// missing or holds anything else, the type that was requested is used.
+			LeaderboardRequestType requestType = ResolveRequestType(responseData, trigger);
 			return new UserRankingResponse(UserRanking.FromJson(responseData), requestType);
         }
 	}
